The store tests barely check that two accounts on one phone stay apart. Only money lists, the dashboard and the dues are covered, and only from the first account's side. Nothing covers debts, goals, habits, journal entries, projects or money vaults, so a leak there would go unnoticed. The one check that a stranger cannot pay a debt runs after the debt is cleared, so it could pass for the wrong reason. Extend the tests so both accounts are checked in those areas, and a stranger's payment is refused while money is still owed. Keep every existing check.

The tests here write through the engine and read back through the module lists. The existing two-account test ends with the first account's capital history, a single income row and an empty list of recurring expenses. All of that looks at money, and all of it from one side. If the debts or journal list forgot to filter by account, these closing checks would still pass.

The second weakness is in the debt test. It pays 300 of 1200, then 900, and only then asks for a payment of 10 from `app.UserId + 1`, expecting an `InvalidOperationException`. At that moment the balance is 0 and the status is paid. A rule that refuses payments on a cleared debt could raise the same exception without looking at the payer at all. The comment says a debt is paid only by its owner, but the check cannot separate the two causes.

The values make this plain. Today the stranger offers 10 against a remaining balance of 0, so both the payer and the amount are wrong. In the new lines the second account offers 10 against a balance of 900, where the amount is fine and only the payer is wrong. An engine that ignored the account would accept that payment, and the test would fail as it should.

I put that attempt right after the first payment has been checked, and follow it with the owner's `TotalDebts`, still expected at 900. A refusal that writes the row first and throws afterwards would show up there as 890. The existing payment of 900 then runs as before and has to land on exactly 0, which confirms again that the stranger left nothing behind.

The stranger is also a registered account now, not just the next number. An unknown id could be refused because no such user exists, which is a weaker statement than refusing a real neighbour on the same phone. I keep the late check with `app.UserId + 1`, since it still says something about a cleared debt, and only reword its comment so that it describes that case.

For the lists I write one new test instead of stretching the money test. That test relies on the order in which incomes and utilities appear, and mixing six more kinds of record into it would blur what a failure means. The new one covers debts, goals, habits, the journal, projects and vaults, and needs no income at all.

Each account gets one record of every kind, held in an anonymous object beside its id and the amounts expected of it. Both objects have the same members in the same order, so they share one type and can be swapped. The loop then runs over the pair in both orders: bind the session to one account, require its own row, and require that the other's row is absent.

Running both directions matters. If a list always answered for the first account whatever the session said, a check from the first account alone would pass. When the second account is bound, that same list would lack the second debt and show the first one, and both assertions on it would fail.

The journal is the case I care about most, because its write is an upsert and both entries carry the same date. If the upsert matched on the date alone, the second write would land on the first account's entry, and both calls would probably return the same id. The first account would then look for its id with the text "Día uno" and find "Día dos". That is why the check compares the id and the text together.

I match rows by id and do not demand that a list holds exactly one row. A fresh install may carry starter content in some lists, and that is not what this test is about. Where a row has an amount I compare it too: 1200 against 800 for the debts, 5000 against 3000 for the goals, 2000 against 900 for the projects. The debt total in the snapshot gets the same comparison, so a sum across accounts would read 2000 and fail for both.

Vaults are read differently, since their board takes the account id directly while the module lists appear to follow the session. I pass the bound account's id to it. Assets stay out of this test: an asset is written with a type id, so it would also bring in the question of whether types are shared between accounts, which deserves its own case.

The money test gains the view by figures. After its list checks it reads a snapshot for each account and expects income and assigned capital of 1000 for the first and 700 for the second, with one active fund each. A total that ignored the account would give 1700 and two funds. These reads take the id as an argument, so they need no further change of session.

Goals, habits and projects are built from long positional argument lists that already repeat between tests, and two accounts would repeat them twice more. Small builders taking just the name and the differing amount keep the new test readable, and the three tests beside them use the same builders. Names and amounts stay written at each call, because the checks depend on them. The project's two descriptive texts become neutral ones, and none of the checks next to those calls reads them.

What I still have to check is whether every one of these lists really filters by the bound account. The tests only state what is wanted, and a failure in one of them would be a real leak to fix in the store. Two assumptions sit underneath: that binding takes effect on the very next read, as the money test already seems to rely on, and that the id, not the email or the name, decides whose rows come back.

@@ -27,6 +27,18 @@
     /// own pass or fail.
     /// </summary>
     public static TheoryData<string> ModuleIds => new(FreshInstall.ModuleIds);
+
+    /// <summary>An active goal in COP with nothing saved yet.</summary>
+    private static GoalWriteData GoalData(string name, decimal target) => new(
+        name, null, target, 0m, "COP", null, "active", null, 0m, "#3366FF", "plane");
+
+    /// <summary>A habit of thirty minutes that contributes to no goal.</summary>
+    private static HabitWriteData HabitData(string name) => new(
+        name, null, null, "book", "#AA3366", 30m, "min", null, 0m, HabitPlanningData.Defaults);
+
+    /// <summary>A project in progress since today, priced in COP.</summary>
+    private static ProjectWriteData ProjectData(string name, decimal price) => new(
+        name, "Cliente", "Contacto", price, "COP", Today, null, "in_progress", "high", 10, "");
 
     [Theory]
     [MemberData(nameof(ModuleIds))]
@@ -107,6 +119,87 @@
         // Nothing is left to distribute: a second assignment of the same utility is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             engine.DistributeToFundsAsync(app.UserId, utility.Id, [new FundAllocation(savings, 100m, null)]));
+        app.AssertNoFaults();
+    }
+
+    [Fact]
+    public async Task Two_accounts_keep_debts_goals_habits_journal_projects_and_vaults_apart()
+    {
+        await using var app = await FreshInstall.StartAsync();
+        var engine = app.Engine;
+        var (ok, error, other) = await app.Get<RegisterUser>()
+            .ExecuteAsync("Segunda Cuenta", "segunda@example.com", "secreta123", "secreta123");
+        Assert.True(ok, error);
+
+        // Both accounts write one record of each kind. The journal entries share their date, so an
+        // upsert that matched on the date alone would overwrite the first account's entry.
+        var first = new
+        {
+            User = app.UserId,
+            Email = "primera@example.com",
+            Title = "Primera Cuenta",
+            Balance = 1200m,
+            Target = 5000m,
+            Price = 2000m,
+            EntryTitle = "Día uno",
+            Debt = await engine.RegisterDebtAsync(app.UserId,
+                new DebtWriteData("Deuda uno", 1200m, 1200m, Installment: 100m, TotalInstallments: 12, StartDate: Today)),
+            Goal = await engine.RegisterGoalAsync(app.UserId, GoalData("Viaje", 5000m)),
+            Habit = await engine.RegisterHabitAsync(app.UserId, HabitData("Leer")),
+            Entry = await engine.UpsertJournalEntryAsync(app.UserId, new JournalWriteData(Today, "Día uno", "Nota", "good", [])),
+            Project = await engine.RegisterProjectAsync(app.UserId, ProjectData("Tienda web", 2000m)),
+            Vault = await app.Get<SaveMoneyVault>().CreateAsync(app.UserId,
+                new MoneyVaultWriteData { Name = "Emergencias", TargetAmount = 5000m }),
+        };
+        var second = new
+        {
+            User = other,
+            Email = "segunda@example.com",
+            Title = "Segunda Cuenta",
+            Balance = 800m,
+            Target = 3000m,
+            Price = 900m,
+            EntryTitle = "Día dos",
+            Debt = await engine.RegisterDebtAsync(other,
+                new DebtWriteData("Deuda dos", 800m, 800m, Installment: 80m, TotalInstallments: 10, StartDate: Today)),
+            Goal = await engine.RegisterGoalAsync(other, GoalData("Bicicleta", 3000m)),
+            Habit = await engine.RegisterHabitAsync(other, HabitData("Caminar")),
+            Entry = await engine.UpsertJournalEntryAsync(other, new JournalWriteData(Today, "Día dos", "Nota", "good", [])),
+            Project = await engine.RegisterProjectAsync(other, ProjectData("Catálogo", 900m)),
+            Vault = await app.Get<SaveMoneyVault>().CreateAsync(other,
+                new MoneyVaultWriteData { Name = "Regalos", TargetAmount = 400m }),
+        };
+
+        // Each account is looked at in turn: its own record is listed and the other's is not.
+        foreach (var (own, foreign) in new[] { (first, second), (second, first) })
+        {
+            app.Get<IAuthSession>().Bind(own.User, own.Email, own.Title, remember: true);
+
+            var debts = (await app.ModuleAsync("debts")).DebtRows;
+            Assert.Equal(own.Balance, Assert.Single(debts, r => r.Id == own.Debt).Remaining);
+            Assert.DoesNotContain(debts, r => r.Id == foreign.Debt);
+            Assert.Equal(own.Balance, (await engine.SnapshotAsync(own.User)).TotalDebts);
+
+            var goals = (await app.ModuleAsync("goals")).GoalCards;
+            Assert.Equal(own.Target, Assert.Single(goals, g => g.Id == own.Goal).TargetAmount);
+            Assert.DoesNotContain(goals, g => g.Id == foreign.Goal);
+
+            var habits = (await app.ModuleAsync("habits")).HabitCards;
+            Assert.Contains(habits, h => h.Id == own.Habit);
+            Assert.DoesNotContain(habits, h => h.Id == foreign.Habit);
+
+            var entries = (await app.ModuleAsync("journal")).JournalEntries;
+            Assert.Contains(entries, e => e.Id == own.Entry && e.Primary == own.EntryTitle);
+            Assert.DoesNotContain(entries, e => e.Id == foreign.Entry);
+
+            var projects = (await app.ModuleAsync("projects")).ProjectCards;
+            Assert.Equal(own.Price, Assert.Single(projects, p => p.Id == own.Project).UtilityAmount);
+            Assert.DoesNotContain(projects, p => p.Id == foreign.Project);
+
+            var board = await app.Get<LoadMoneyVaultsBoard>().ExecuteAsync(own.User);
+            Assert.Contains(board.Vaults, v => v.Id == own.Vault);
+            Assert.DoesNotContain(board.Vaults, v => v.Id == foreign.Vault);
+        }
         app.AssertNoFaults();
     }
 
@@ -150,6 +243,17 @@
         Assert.Equal("Ahorro", Assert.Single((await app.ModuleAsync("capital")).CapitalHistory).FundName);
         Assert.Single((await app.ModuleAsync("incomes")).Rows);
         Assert.Empty((await app.ModuleAsync("expenses")).RecurringRows);
+
+        // The figures are kept apart in both directions: each account has its own income, its own
+        // assigned capital and its one fund.
+        var mine = await engine.SnapshotAsync(app.UserId);
+        Assert.Equal(1000m, mine.TotalIncome);
+        Assert.Equal(1000m, mine.AssignedCapital);
+        Assert.Equal(1, mine.ActiveFunds);
+        var theirs = await engine.SnapshotAsync(other);
+        Assert.Equal(700m, theirs.TotalIncome);
+        Assert.Equal(700m, theirs.AssignedCapital);
+        Assert.Equal(1, theirs.ActiveFunds);
         app.AssertNoFaults();
     }
 
@@ -191,12 +295,21 @@
         var form = await app.Get<LoadDebtPaymentForm>().ExecuteAsync(debt);
         Assert.Equal(300m, Assert.Single(form!.PaymentHistory).Amount);
 
+        // With 900 still owed the amount is fine, so the refusal can only be about who is paying,
+        // and it leaves the balance as it was.
+        var (ok, error, other) = await app.Get<RegisterUser>()
+            .ExecuteAsync("Segunda Cuenta", "segunda@example.com", "secreta123", "secreta123");
+        Assert.True(ok, error);
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            engine.RegisterDebtPaymentAsync(other, debt, new DebtPaymentWriteData(10m, Today)));
+        Assert.Equal(900m, (await engine.SnapshotAsync(app.UserId)).TotalDebts);
+
         // Paying the remaining 900 brings the balance to 0, and the debt's status becomes paid.
         var rest = await engine.RegisterDebtPaymentAsync(app.UserId, debt, new DebtPaymentWriteData(900m, Today));
         Assert.Equal(0m, rest.RemainingBalance);
         Assert.Equal("paid", rest.Status);
         Assert.Equal(0m, (await engine.SnapshotAsync(app.UserId)).TotalDebts);
-        // A debt is paid only by its owner.
+        // Once cleared, the debt still takes no payment under an id that is not its owner's.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             engine.RegisterDebtPaymentAsync(app.UserId + 1, debt, new DebtPaymentWriteData(10m, Today)));
         app.AssertNoFaults();
@@ -240,8 +353,7 @@
     {
         await using var app = await FreshInstall.StartAsync();
         var engine = app.Engine;
-        var goal = await engine.RegisterGoalAsync(app.UserId, new GoalWriteData(
-            "Viaje", null, 5000m, 0m, "COP", null, "active", null, 0m, "#3366FF", "plane"));
+        var goal = await engine.RegisterGoalAsync(app.UserId, GoalData("Viaje", 5000m));
         var habit = await engine.RegisterHabitAsync(app.UserId, new HabitWriteData(
             "Ahorrar", null, null, "piggy-bank", "#AA3366", 1m, "count", goal, 100m, HabitPlanningData.Defaults));
 
@@ -261,8 +373,7 @@
     {
         await using var app = await FreshInstall.StartAsync();
         await app.IncomeAsync(1000m);
-        var project = await app.Engine.RegisterProjectAsync(app.UserId, new ProjectWriteData(
-            "Tienda web", "ACME", "Ana", 2000m, "COP", Today, null, "in_progress", "high", 10, ""));
+        var project = await app.Engine.RegisterProjectAsync(app.UserId, ProjectData("Tienda web", 2000m));
         var expense = await app.Engine.RegisterExpenseAsync(app.UserId,
             new ExpenseWriteData(300m, "Hosting", Today, "paid", true, ProjectId: project));
         // A paid expense linked to the project shows up in the project card's expenses.
@@ -290,13 +401,10 @@
         var expense = await engine.RegisterExpenseAsync(u, new ExpenseWriteData(120m, "Mercado", Today, "paid", true, Category: "Alimentación"));
         var asset = await engine.RegisterAssetAsync(u, new AssetWriteData(
             "Apartamento", "real_estate", 250000m, 200000m, "COP", false, null, null, typeId, ""));
-        var goal = await engine.RegisterGoalAsync(u, new GoalWriteData(
-            "Viaje", null, 5000m, 0m, "COP", null, "active", null, 0m, "#3366FF", "plane"));
-        var habit = await engine.RegisterHabitAsync(u, new HabitWriteData(
-            "Leer", null, null, "book", "#AA3366", 30m, "min", null, 0m, HabitPlanningData.Defaults));
+        var goal = await engine.RegisterGoalAsync(u, GoalData("Viaje", 5000m));
+        var habit = await engine.RegisterHabitAsync(u, HabitData("Leer"));
         var entry = await engine.UpsertJournalEntryAsync(u, new JournalWriteData(Today, "Buen día", "Ahorré", "happy", []));
-        var project = await engine.RegisterProjectAsync(u, new ProjectWriteData(
-            "Tienda web", "ACME", "Ana", 2000m, "COP", Today, null, "in_progress", "high", 10, ""));
+        var project = await engine.RegisterProjectAsync(u, ProjectData("Tienda web", 2000m));
         // This 500 advance is what the income count and the liquidity check below add on top of
         // the payroll income.
         await engine.RegisterProjectPaymentAsync(u, new ProjectPaymentWriteData(project, "advance", "Anticipo", 500m, Today, "COP"));
